When the app asks for audio focus, the answer from the system is thrown away. Code that wants to play an announcement cannot tell whether it may, and a refused request still counts as pending, so further requests are ignored until focus is abandoned. Callers should be told whether they hold focus, and a refusal should leave them free to ask again. On Android O and later, a caller should also be able to opt in to waiting when the system can only grant focus later, and be called back once it does. Existing calls must keep working unchanged.

RequestAudioFocus returns void, and inside it both calls to the AudioManager drop their result. The platform answers each request with granted or failed, and on Android O and later also with delayed, if the request said it accepts that. None of this reaches the caller, so a piece of code that wants to speak over other apps has no way to know that a phone call has kept focus away from it.

Dropping the result also harms the state tracking. AudioFocusState becomes Requested before the system call and the method does not change it afterwards. CanRequestFocus refuses when the state is Requested, so a refused request looks exactly like a granted one. Suppose the state is Abandoned and a call with GainTransient is refused. Today the state ends as Requested, and a second call a minute later never reaches the system, even if the phone call has ended. Only an AbandonAudioFocus in between clears the way.

The first part of the change is therefore to use the answer. RequestAudioFocus returns a bool that is true when focus is held, and on a refusal the state goes back to what it was before the call. In the same example the state is Requested during the call, returns to Abandoned when the answer is Failed, and the method returns false. The second call passes CanRequestFocus and asks the system again. I put back the previous value instead of writing Abandoned, because nothing was abandoned and the earlier value is known to allow a request, having just passed the check.

I keep setting Requested before the system call instead of waiting for the answer. The comment there gives the reason: a callback that arrives during the request should see Requested. Moving the assignment after the call would be shorter, but it would open a window in which a callback sees a stale state.

The second part is the option to wait. Being told "no" helps a caller skip an announcement, but sometimes it is better to play it as soon as the call ends. Android O supports this through SetAcceptsDelayedFocusGain on the request builder, with a later gain delivered to the focus listener. The builder already installs that listener, which the platform requires for delayed gains, so the missing pieces are the flag and a place to keep what the caller wants to run.

I express the option as one optional parameter, a callback named onDelayedGain. Passing it is the opt-in. A separate bool would allow a combination that makes no sense, namely accepting a delay with no way to learn about the grant. With the default null the flag is false, which is also the platform default, so a request made without the callback is built with the same behaviour as now. The location service calls the method as a plain statement with a stream and GainTransient, so the new return type and the optional parameter both fit that call.

The callback is stored in delayedGain before the system call, for the same reason that the state is set early. If the request runs off the main thread, the gain could be delivered before the method has looked at the result. Storing first means the gain still finds the callback. For any answer other than Delayed the field is cleared, so a granted or refused request never leaves a callback behind to fire on some later, unrelated gain.

On a gain, FocusChange today only resumes playback that it paused itself, when the state is Lost. A delayed grant arrives while the state is still Requested, so that branch does nothing for it. I leave the branch alone and add a separate step after it: if a callback is waiting, it is taken out of the field, the state becomes Gained and the callback runs. Clearing the field and setting the state first matters, because the callback may itself call AbandonAudioFocus or request focus again, and both should see a settled state.

A wait can also end badly. After a permanent loss the platform sends no further gain, so a waiting request would stay Requested forever and block the next one. In the loss case I therefore give the request up when focusChange is Loss and a callback is waiting. This comes after the existing pause logic, so if our own player was playing it is still paused and marked Lost as today, and then only the callback is dropped. Otherwise the state is Requested and the request is abandoned in full. A transient loss leaves the wait in place.

AbandonAudioFocus has to forget the callback as well, and it has to do so before testing CanAbandonFocus. That test is false in the Lost state, so clearing inside the branch would let a caller who has given up still be called later. This makes the comment in CanAbandonFocus slightly wrong, since abandoning while Lost now does one thing, so I reword it to say that focus is not handed back in that state.

The cached request object needs attention too. It is built with the duration hint, and now also with the delay option, and a later call would reuse whatever is cached. If a refused request stayed cached, a retry that passes a callback would go out without the delay flag. So a refusal disposes the object and clears the field, and the next attempt builds a new one. Before Android O the field is null, hence the null-conditional dispose. On those versions the legacy call cannot delay, so the callback is simply never run, and the doc comment says so.

A call made while an earlier request stands needs a return value as well. I answer from the tracked state: Requested or Gained with nobody waiting is true, while waiting or Lost is false. This is only as good as the tracking. A loss that arrives while nothing is playing does not change the state today, so such a call can still return true. Correcting that would change when requests are allowed in general, which goes beyond what is wanted here. A callback passed to a call like this is ignored, and the one already waiting stays.

One small visible side effect is in internal mode. The debug line after a request prints the state once the answer has been applied, so a refusal shows the earlier state where it would now show Requested. I think that is the more useful output, and its wording stays the same.

A test needs the system answer to be controllable, probably by holding focus from another app on a device. It should pin down that a refusal returns false and that the next call reaches the system, that a grant returns true and so does a repeated call, and that a delayed answer returns false and runs the callback exactly once on the gain. It should also check that neither an abandon nor a permanent loss during the wait lets the callback run, and that a request without a callback is never answered with Delayed.

@@ -5,6 +5,8 @@
  * every other method calls. A single AudioFocusState value tracks focus. RequestAudioFocus sets it
  * to Requested, and AbandonAudioFocus sets it to Abandoned. FocusChange, driven by
  * AudioFocusChangeListener, moves it between Lost and Gained while pausing or resuming the player.
+ * A refused request puts the earlier state back. A delayed one stays Requested until the system
+ * grants it, and then the callback its caller passed is run.
  * On Android O and later a cached focus request object is used; on older versions the listener is
  * passed directly.
  */
@@ -43,10 +45,15 @@
         /// </summary>
         private static AudioFocusState AudioFocusState { get; set; }
         /// <summary>
-        /// Built once on Android O and later and reused across requests, until AbandonAudioFocus
-        /// disposes it and sets it to null.
+        /// Built on Android O and later when focus is requested, and kept until AbandonAudioFocus
+        /// or a refusal by the system disposes it and sets it to null.
         /// </summary>
         static AudioFocusRequestClass audioFocusRequest;
+        /// <summary>
+        /// Callback of a request that the system has delayed; null when nobody is waiting for
+        /// focus.
+        /// </summary>
+        static System.Action delayedGain;
         /// <summary>
         /// Created lazily once and reused by both API paths, and by the pre-O abandon call, which
         /// must pass the same listener.
@@ -129,6 +136,13 @@
                             AudioFocusState = AudioFocusState.Lost;
                         }
                     }
+
+                    // No gain follows a permanent loss, so a request still waiting for a delayed
+                    // grant is given up; a transient loss keeps it waiting.
+                    if (focusChange == AudioFocus.Loss && delayedGain != null)
+                    {
+                        AbandonAudioFocus();
+                    }
                     break;
                 //gain audio focus
                 case AudioFocus.Gain:
@@ -143,6 +157,16 @@
                         AudioFocusState = AudioFocusState.Gained;
                     }
 
+                    // A delayed request has been granted. The field and the state are settled
+                    // first, because the callback may abandon or request focus itself.
+                    if (delayedGain != null)
+                    {
+                        var onGranted = delayedGain;
+                        delayedGain = null;
+                        AudioFocusState = AudioFocusState.Gained;
+                        onGranted();
+                    }
+
                     break;
             }
 
@@ -153,7 +177,8 @@
         static bool CanRequestFocus()
         {
             // Refuses a new request while one is pending or held, or while focus is lost and
-            // expected back; any other state, such as Abandoned, allows it.
+            // expected back; any other state, such as Abandoned, allows it. A refusal by the
+            // system puts the earlier state back, so it does not block the next request.
             return AudioFocusState != AudioFocusState.Requested &&
                    AudioFocusState != AudioFocusState.Gained &&
                    AudioFocusState != AudioFocusState.Lost;
@@ -161,25 +186,68 @@
 
         static bool CanAbandonFocus()
         {
-            // Lost is not abandonable, so once focus is lost, AbandonAudioFocus does nothing until
-            // a gain sets Gained again.
+            // Lost is not abandonable, so once focus is lost, AbandonAudioFocus hands nothing back
+            // to the system until a gain sets Gained again.
             return AudioFocusState == AudioFocusState.Requested ||
                    AudioFocusState == AudioFocusState.Gained;
         }
 
-        public static void RequestAudioFocus(Stream streamType, AudioFocus durationHint)
+        static bool HoldsFocus()
+        {
+            // Requested covers both a granted and a delayed request; only a delayed one has a
+            // callback waiting.
+            return CanAbandonFocus() && delayedGain == null;
+        }
+
+        /// <summary>
+        /// Brings the tracked state in line with the system's answer to a request and returns
+        /// whether focus was granted.
+        /// </summary>
+        static bool ApplyRequestResult(AudioFocusRequest result, AudioFocusState previousState)
+        {
+            // The request stays pending, and FocusChange runs the callback when the gain arrives.
+            if (result == AudioFocusRequest.Delayed)
+                return false;
+
+            delayedGain = null;
+
+            if (result == AudioFocusRequest.Granted)
+                return true;
+
+            // Refused: the next request must be allowed, and must be built with its own options.
+            AudioFocusState = previousState;
+            audioFocusRequest?.Dispose();
+            audioFocusRequest = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when focus is held. While an earlier request still stands, the system is
+        /// not asked again and onDelayedGain is ignored.
+        /// </summary>
+        /// <param name="onDelayedGain">
+        /// When given, the system may grant focus later: the method then returns false, and the
+        /// callback runs once on the gain, unless focus is abandoned or permanently lost before.
+        /// Before Android O requests are never delayed, so it is never run.
+        /// </param>
+        public static bool RequestAudioFocus(Stream streamType, AudioFocus durationHint, System.Action onDelayedGain = null)
         {
             if (CanRequestFocus())
             {
-                // The state is set before the system call, so a callback that arrives during the
-                // request sees Requested.
+                var previousState = AudioFocusState;
+                AudioFocusRequest result;
+
+                // The state and the callback are set before the system call, so a focus change that
+                // arrives during the request sees both.
                 AudioFocusState = AudioFocusState.Requested;
+                delayedGain = onDelayedGain;
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    // The cached request keeps the first durationHint it was built with; a later
-                    // call with a different hint reuses the old request until abandon clears it.
+                    // The cached request keeps the durationHint and the delay option it was built
+                    // with, until abandon or a refusal clears it.
                     audioFocusRequest = audioFocusRequest ?? new AudioFocusRequestClass.Builder(durationHint)
+                        .SetAcceptsDelayedFocusGain(onDelayedGain != null)
                         .SetAudioAttributes(
                             new AudioAttributes.Builder()
                             .SetContentType(AudioContentType.Speech)
@@ -188,22 +256,31 @@
                         .SetOnAudioFocusChangeListener(audioFocusChangeListener = audioFocusChangeListener ?? new AudioFocusChangeListener())
                         .Build();
 
-                    AudioManager.RequestAudioFocus(audioFocusRequest);
+                    result = AudioManager.RequestAudioFocus(audioFocusRequest);
                 }
                 else
                 {
-                    AudioManager.RequestAudioFocus(audioFocusChangeListener = audioFocusChangeListener ?? new AudioFocusChangeListener(),
+                    result = AudioManager.RequestAudioFocus(audioFocusChangeListener = audioFocusChangeListener ?? new AudioFocusChangeListener(),
                     streamType,
                     durationHint);
                 }
 
+                var granted = ApplyRequestResult(result, previousState);
+
                 if (MapView.Utils.AppWideCode.InternalMode)
                     global::Android.Util.Log.Debug("logger", $"AudioFocusState " + AudioFocusState.ToString());
-            }
+
+                return granted;
+            }
+
+            return HoldsFocus();
         }
 
         public static void AbandonAudioFocus()
         {
+            // Cleared in every state, so a caller that has given up is never called back.
+            delayedGain = null;
+
             if (CanAbandonFocus())
             {
                 AudioFocusState = AudioFocusState.Abandoned;
